Several tests change the MellaVia plugin's saved settings (font, style, size, colours, the barrage toggle) in MellaVia.dll.config and never put them back. The first test checks the built-in defaults, so it passes or fails depending on which tests ran before it. The barrage-service helper has a similar gap: if starting the service fails, the player's ServiceWeb setting stays pointed at a dead port and a stray process may keep running. Every test should leave both config files exactly as it found them, whether it passes or fails, and that guarantee should be covered by tests.

The test class already cares about leftover state. Its Dispose logs out because sign-in is static. The Service helper reads LYPlayer.dll.config into `shipped` when it is built and writes it back in Dispose. The plugin's own settings file gets no such care, and neither does the Service helper when its constructor fails.

Several tests write to MellaConfig. M6 picks the first font name, Bold and 30 px, then deletes colours until only the added one is left, and it asserts that `Colors` was saved as that single "A,R,G,B" entry. ColoursSetAreSavedAndReadBackByTheNextInitialize sets two colours and checks that they come back as "128,1,2,3|255,0,128,255". M2 flips ShowBarrage and flips it back. Nothing restores the file afterwards. M1 asserts "Droid Sans Fallback", 20, Regular and White/Gold/DeepSkyBlue, which it describes as the defaults used when nothing has been saved. xUnit does not run tests in source order. If the colours test runs before M1, M1's next Initialize reads the two saved colours and fails. M6 also asserts the preselected "Droid Sans Fallback", "正常", "20px", so it too depends on a clean file. These are order-dependent failures that come from the tests themselves, not from the plugin.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards. The obvious fix copies what Service already does with `shipped`. A field initializer snapshots MellaConfig when the instance is created, and Dispose writes the snapshot back. Because it is a field initializer, the snapshot is taken before any test code runs. I keep the logout and put the restore in a finally, so a throwing Logout cannot skip it.

I do not know whether MellaVia.dll.config always ships in the bin folder. The tests only reach it through `new Config(MellaConfig)`, and the plugin probably creates it on first save. A plain File.ReadAllText would then throw while constructing every test. So the snapshot is null when the file does not exist, and restoring a null snapshot deletes the file. That returns to the state before the test either way.

I considered resetting the individual keys to the default values M1 expects. I rejected it. It would hard-code defaults the plugin already owns, miss any key I did not think of, and turn "restore" into "overwrite". A byte-for-byte copy of the file is simpler and exact.

The second gap is in Service's constructor. It writes ServiceWeb into LYPlayer.dll.config first. Then, unless comments is null, it writes the data file, starts mono, and asserts that the first output line starts with "listening". If that assertion fails, `using` never gets an object, so Dispose never runs. The player config stays pointed at a port with nothing on it, the data file in the temp folder stays behind, and a half-started process keeps running. If the process died, ReadLine returns null, and StartsWith fails on it as well.

The fix wraps everything from the SetValue call through the start-up check in a try. On failure the catch runs the same cleanup that Dispose runs, then rethrows, so the test still fails with the original assertion. I move that cleanup into a private `Release` method so the constructor path and the Dispose path cannot drift apart. Inside Release, the process is killed only when it has not exited yet. In the failure case it has usually already died, and calling Kill on an exited Process throws InvalidOperationException, which would hide the real error. The file restore and the data deletion go in a finally, so a failing WaitForExit cannot leave the config changed. File.Delete does nothing when the data file was never written, which is the case for `new Service(null)` and for a failure before the JSON was saved.

Calling an instance method from the constructor is fine here. `process` is readonly but is assigned inside the try within the constructor, which C# allows. When the failure comes before Process.Start, Release sees null and skips the process branch. `shipped` is a field initializer, so it is already set when the catch runs.

Nothing changes for passing tests. `new Service()` still starts a service with no comments. `new Service(null)` still starts nothing and leaves the port without a listener. Dispose still kills the process, waits for it, restores the config and deletes the data. The only difference is that a process that already exited is no longer killed a second time.

I also want tests that would catch a regression in either restore. For the helper, I read LYPlayer.dll.config before `new Service(null)`. Inside the using block I check that ServiceWeb starts with "http://127.0.0.1:". After the block I check that the file text equals the earlier text. Service and its PlayerConfig field are private to the nested class, and the outer class cannot reach a nested class's private members, so the test builds the same path from Ui.Bin itself.

For the class-level restore, a test cannot watch its own Dispose. It can build a second MellaViaTests inside a using block, though. The new instance snapshots MellaConfig when it is constructed. The test then joins a plugin, sets Colors to the single colour FromArgb(128, 1, 2, 3), and asserts that "128,1,2,3" was saved. When the block ends, the test asserts that the file is back to what it was before, treating a missing file as null on both sides. Under the current code this test fails, because "128,1,2,3" stays in the file. With the change, the inner Dispose writes the snapshot back. The inner Dispose also logs out, which is harmless because nothing signed in. The outer instance restores the same snapshot again afterwards.

Two examples show the difference. If the colours test runs and then M1 runs: today M1 sees two colours, 128,1,2,3 and 255,0,128,255, instead of White, Gold and DeepSkyBlue, and fails. With the change, the colours test's Dispose has already put the file back, so M1 sees the defaults. If the service prints something other than "listening", or nothing at all: today ServiceWeb keeps the unused port for every later test in the run. With the change, the catch restores the text that was there at construction before the failure is reported. The header comment and Dispose's summary are updated to say that the plugin settings are restored along with the logout.

@@ -4,7 +4,8 @@
  * shows the lyric window. Tests then drive the player's context menu, the lyric-window labels and
  * the plugin's input box, and read the plugin's private list of scrolling items by reflection.
  * Service points the player's ServiceWeb setting at the process, and Stored reads back what the
- * service saved. Sign-in is static state, so Dispose logs out after each test.
+ * service saved. Sign-in is static state, so Dispose logs out after each test; the plugin's settings
+ * are saved to its config file, so Dispose also writes that file back as it was before the test.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,35 @@
     {
         static readonly string MellaConfig = Path.Combine(Ui.Bin, "MellaVia.dll.config");
 
-        /// <summary>The sign-in is the player's static state: no test leaves a user signed in.</summary>
+        /// <summary>
+        /// The plugin's config text as it was when this test began, or null when the file did not exist yet;
+        /// Dispose puts it back so that saved fonts, colours and toggles do not reach the next test.
+        /// </summary>
+        readonly string mellaShipped = File.Exists(MellaConfig) ? File.ReadAllText(MellaConfig) : null;
+
+        /// <summary>
+        /// The sign-in is the player's static state: no test leaves a user signed in. No test leaves the
+        /// plugin's settings changed either.
+        /// </summary>
         public void Dispose()
         {
-            if (MemberManager.Member != null)
-            {
-                MemberManager.Logout();
+            try
+            {
+                if (MemberManager.Member != null)
+                {
+                    MemberManager.Logout();
+                }
+            }
+            finally
+            {
+                if (mellaShipped == null)
+                {
+                    File.Delete(MellaConfig);
+                }
+                else
+                {
+                    File.WriteAllText(MellaConfig, mellaShipped);
+                }
             }
         }
 
@@ -63,21 +87,30 @@
                 int port = ((IPEndPoint)free.LocalEndpoint).Port;
                 free.Stop();
                 // The setting is written before the process starts, even when no process will be
-                // started.
-                new Config(PlayerConfig).SetValue("ServiceWeb", "http://127.0.0.1:" + port);
-                // new Service() passes an empty array and still starts a service with no comments.
-                // new Service(null) starts nothing, so the configured port has no listener.
-                if (comments != null)
-                {
-                    File.WriteAllText(data, JsonConvert.SerializeObject(comments));
-                    process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Ui.Bin, "BarrageService.exe")}\" {port} \"{data}\"")
+                // started. A constructor that throws is never disposed, so on any failure from here
+                // on the setting, the process and the data file are released before rethrowing.
+                try
+                {
+                    new Config(PlayerConfig).SetValue("ServiceWeb", "http://127.0.0.1:" + port);
+                    // new Service() passes an empty array and still starts a service with no comments.
+                    // new Service(null) starts nothing, so the configured port has no listener.
+                    if (comments != null)
                     {
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true
-                    });
-                    // Reads the first line of the service's output and asserts that it begins with
-                    // "listening" before any test uses the service.
-                    Assert.StartsWith("listening", process.StandardOutput.ReadLine());
+                        File.WriteAllText(data, JsonConvert.SerializeObject(comments));
+                        process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Ui.Bin, "BarrageService.exe")}\" {port} \"{data}\"")
+                        {
+                            UseShellExecute = false,
+                            RedirectStandardOutput = true
+                        });
+                        // Reads the first line of the service's output and asserts that it begins with
+                        // "listening" before any test uses the service.
+                        Assert.StartsWith("listening", process.StandardOutput.ReadLine());
+                    }
+                }
+                catch
+                {
+                    Release();
+                    throw;
                 }
             }
 
@@ -90,13 +123,30 @@
 
             public void Dispose()
             {
-                if (process != null)
-                {
-                    process.Kill();
-                    process.WaitForExit();
-                }
-                File.WriteAllText(PlayerConfig, shipped);
-                File.Delete(data);
+                Release();
+            }
+
+            /// <summary>
+            /// Stops the process if it still runs, then always writes the config back and deletes the data file.
+            /// </summary>
+            void Release()
+            {
+                try
+                {
+                    if (process != null)
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                        process.WaitForExit();
+                    }
+                }
+                finally
+                {
+                    File.WriteAllText(PlayerConfig, shipped);
+                    File.Delete(data);
+                }
             }
         }
 
@@ -532,5 +582,35 @@
                 });
             }
         }
+
+        [Fact]
+        public void Service_DisposePutsBackTheServiceWebSetting()
+        {
+            string path = Path.Combine(Ui.Bin, "LYPlayer.dll.config");
+            string before = File.ReadAllText(path);
+            using (new Service(null))
+            {
+                Assert.StartsWith("http://127.0.0.1:", new Config(path).GetValue("ServiceWeb"));
+            }
+            // The player's config is back to the exact text it had before the service was made.
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackThePluginSettingsATestChanged()
+        {
+            string before = File.Exists(MellaConfig) ? File.ReadAllText(MellaConfig) : null;
+            // A second instance stands for one test: it snapshots the settings when made and
+            // restores them when disposed.
+            using (new MellaViaTests())
+            {
+                Ui.Run(() =>
+                {
+                    Join(Ui.Player()).Colors = new[] { Color.FromArgb(128, 1, 2, 3) };
+                    Assert.Equal("128,1,2,3", new Config(MellaConfig).GetValue("Colors"));
+                });
+            }
+            Assert.Equal(before, File.Exists(MellaConfig) ? File.ReadAllText(MellaConfig) : null);
+        }
     }
 }
